The full game data carries every rank with its experience threshold, but nothing in it answers the plain question "which rank does a player with this much experience hold, and what comes next?" Each screen that shows rank progress has to search the array and subtract thresholds itself. It also has to cope with ranks arriving in any order, with the top rank having no successor, and with experience below the first threshold. The data itself should resolve a player's current and next rank from an experience value and report progress within the rank. These answers should not depend on the order the server lists ranks in.

Today `HttpFullGameData` is a plain bag of arrays that LitJson fills by field name. `ranks` is one of those arrays. Each `HttpRank` holds only `exp` and `name`. The file has no logic for ranks at all. Its only behaviour is `ConfigureSpaceShipFighter`. The main menu computes `nextRank.exp - rank.exp` to size a progress bar, so it needs a current rank and a next rank, and it finds them somewhere else. That rank lookup is about this data and nothing else, so this file is the natural home for it. Right now every consumer has to redo that lookup.

Nothing in these lines says the server sends ranks sorted by `exp`. Indexing the array, for example taking the rank at position i+1 as the next one, would quietly depend on that order. So I scan the whole array. The current rank is the one with the largest `exp` that does not exceed the given experience. The next rank is the one with the smallest `exp` strictly above it. Both are single passes with no allocation. That matters little for a handful of ranks, but it also keeps the methods free of any sorting side effect on the cached array.

I considered sorting `ranks` once after parsing and then doing an index lookup. That would reorder data that other code may index as received, and there is no clear post-parse hook in this file to run it from. Two read-only scans are simpler and cannot disturb anything.

These must be methods, not properties. LitJson maps public fields, and it may try to map properties when reading or writing. Plain methods stay out of the JSON shape, so the response format does not change.

The edge cases need exact rules. Experience that equals a threshold counts as having reached that rank, because the current-rank test skips `item.exp > experience` and the next-rank test skips `item.exp <= experience`. Experience below every threshold gives a null current rank. Experience at or above the top threshold gives a null next rank. A null `ranks` array, or null entries inside it, must not throw, because a missing key in the response leaves the field null. Two ranks with the same threshold would tie, and the strict comparisons keep the first one met. I note that rather than invent a tie-break.

On `HttpRank` I add the progress arithmetic the menu does by hand. `GetProgress(experience)` is experience minus this rank's `exp`, clamped at zero with `Mathf.Max`. The clamp stops a caller who passes a higher rank than the player's experience warrants from getting a negative bar. `GetProgressMax(next)` is the gap to the next rank's threshold. It returns 0 when `next` is null, which is the top-rank case, and it is clamped at zero when `next` is not actually above this rank. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Here is an example. Suppose ranks arrive as exp 250, 0, 100, in that order. For experience 100, the current rank is the 100 entry and the next is the 250 entry. Progress is 0 and the maximum is 150. For experience 300, the current rank is the 250 entry and the next is null, so the maximum is 0 and a caller can show a full or hidden bar. For experience -5, the current rank is null and the next rank is the 0 entry. Under the present lines none of these answers exist in the data classes. The caller gets them only by writing the same loop itself.

Nothing existing changes. Every field keeps its name and type, including the misspelled `mouduletypes` that `BackendManager` iterates. `ConfigureSpaceShipFighter` and the Serializable note on `HttpShipFighter` stay as they are, and the `foreach` loops over the arrays still compile. The main menu's own subtraction keeps working. It can move to the new methods later, but it does not have to. I update the header comment so it also mentions the rank lookups and progress, and I add a short note on `ranks` saying its order is not relied on.

A test should build an `HttpFullGameData` with a shuffled `ranks` array and check the results for experience below the lowest threshold, exactly on a threshold, between two thresholds, and above the top one. It should do the same with `ranks` null and with a null element. For `HttpRank`, it should check `GetProgress` with experience below the rank's own `exp`, expecting 0. It should check `GetProgressMax` with a null `next`, expecting 0, and with a `next` below the rank, also expecting 0.

@@ -2,11 +2,15 @@
  * JSON shapes for the data that FullGameDataRequest caches: one array per kind of record, each
  * type deriving from HttpBaseResponse. The file also holds the step that copies a fighter's
  * numbers onto a SpaceShipFighter. LitJson fills these public fields by name from the response
- * body.
+ * body. HttpFullGameData can also resolve a player's current and next rank from an experience
+ * value, and HttpRank reports progress within a rank.
  */
 using UnityEngine;
 
 public class HttpFullGameData : HttpBaseResponse {
+	/// <summary>
+	/// Ranks as sent by the server; the rank lookups below do not rely on their order.
+	/// </summary>
 	public HttpRank[] ranks;
 	public HttpCurrency[] currencies;
 	public HttpShip[] ships;
@@ -23,12 +27,57 @@
 	public HttpShieldRecharger[] shieldrechargers;
 	public HttpRadar[] radars;
 	public HttpSightingSystem[] sightingsystems;
+
+	/// <summary>
+	/// Returns the rank with the highest exp threshold that does not exceed experience, or null
+	/// when ranks is null or empty or experience is below every threshold. Null entries are
+	/// skipped and the order of ranks does not matter.
+	/// </summary>
+	public HttpRank GetRankForExperience(int experience){
+		HttpRank result = null;
+		if (ranks == null) return result;
+		foreach (var item in ranks) {
+			if (item == null || item.exp > experience) continue;
+			if (result == null || item.exp > result.exp) result = item;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the rank with the lowest exp threshold above experience, or null when ranks is
+	/// null or no threshold lies above experience (the player holds the top rank).
+	/// </summary>
+	public HttpRank GetNextRankForExperience(int experience){
+		HttpRank result = null;
+		if (ranks == null) return result;
+		foreach (var item in ranks) {
+			if (item == null || item.exp <= experience) continue;
+			if (result == null || item.exp < result.exp) result = item;
+		}
+		return result;
+	}
 }
 
 public class HttpRank : HttpBaseResponse
 {
 	public int exp;
 	public string name;
+
+	/// <summary>
+	/// Experience gathered since this rank's threshold, never below zero.
+	/// </summary>
+	public int GetProgress(int experience){
+		return Mathf.Max(0, experience - exp);
+	}
+
+	/// <summary>
+	/// Experience needed to go from this rank to next. Returns 0 when next is null (top rank)
+	/// or when next does not lie above this rank.
+	/// </summary>
+	public int GetProgressMax(HttpRank next){
+		if (next == null) return 0;
+		return Mathf.Max(0, next.exp - exp);
+	}
 }
 
 public class HttpCurrency : HttpBaseResponse
